When drive narrowing leaves nothing to offer, the drive filter gives no help in explaining why. It holds the selected values but not which conditions the user actually set. Its list of multifunction converters is empty in the same way whether no converter model was chosen, no converter fitted the sub-conditions, or every fitting one was dropped as a power-regeneration type. A filter should be able to report which conditions hold a value, including the rotary-only ones, and what became of the converter lookup. Existing values and narrowing results must stay as they are.

The base constructor copies each sequence selection out of the condition list with ToArray and assigns it to a property. That gives later narrowing a stable set of values, but it is all the filter offers. Somebody holding a filter who wants to tell the user which conditions were in force has to inspect every property and decide for each one what "set" means.

The converter list has a sharper version of the same problem. With no model selected, MultifunctionConverterInfo is an empty sequence. With models selected but nothing meeting the connection mode, harmonic suppression, derating and voltage range, it is an empty array. With a group category of type MultiAxisType.MultifunctionConverter, the second pass removes everything whose function is ConverterFunction.PowerRegeneration, and that too can leave an empty array. These are three different situations, and a caller who looks only at the list sees one.

The first and second can be told apart by also checking whether MultifunctionConverter has entries. The third cannot be separated from the second at all after construction, because the list is overwritten with its reduced form and the earlier one is discarded. Only the constructor ever knows that converters had matched before the removal, so the answer has to be recorded there.

For the general conditions I want the record made at the moment of copying. The alternative is a property that walks all the stored sequences afterwards and tests each one, with an override in the rotary filter. That works, but it is a second list of conditions to keep in step with the constructor, and a condition added later is easily forgotten in it. If one helper both copies the selection and notes the condition, the common and the rotary constructors use the same route and the two facts cannot drift apart.

So I introduce a protected Capture method that takes a selection and an enum value naming the condition. It calls ToArray exactly once, adds the condition to a private list if the array has any element, and returns the array. The properties receive the same kind of array they receive today, enumerated once and at the same point in construction, and a null selection still fails inside ToArray as it does now.

Temperature and Altitude are nullable ints rather than sequences, so they need a second overload. It records the condition when HasValue is true and hands the value back untouched. The test is on presence and not on magnitude: an altitude of 0 is something the user entered and has to count as set, while null does not.

Waterproof and Dustproof are plain ints. Nothing in the constructor says that some particular number stands for "no selection", and guessing that 0 does would put an unfounded rule into the filter. I leave both out of the report and say so in the comment on the property, so that nobody reads their absence as a statement that they are unset. If such a value is defined with the conditions themselves, they can join later.

For the converter lookup I use a small enum with four outcomes: NotRequested, Found, NoMatch and OnlyPowerRegeneration. A boolean would merge the very cases I want to separate. After the lookup the result is Found or NoMatch depending on whether the array has entries. Inside the multi-axis branch it turns into OnlyPowerRegeneration only if it was Found before and the reduced list is empty. The guard on Found matters, because a lookup that matched nothing must stay NoMatch even though the list is empty after the second pass as well.

Take a rotary filter built with a supply voltage selection of 200, no output capacity selected, a null temperature, an altitude of 1000 and one control method, everything else empty. Today PowerSupplyVoltage holds 200, Output is empty, Temperature is null and Altitude is 1000, and that is all there is to ask. Afterwards those properties hold the same values, and ActiveConditions gives PowerSupplyVoltage, Altitude and ControlMethod in that order, since the base constructor runs before the rotary one.

Now take one selected converter model whose lookup yields two converters, both with the PowerRegeneration function. In a group of type MultiAxisType.MultifunctionConverter the present code ends with an empty list, just as if the lookup had found nothing. With the new outcome the list is still empty, but the result reads OnlyPowerRegeneration. For any other group type both converters stay and the result is Found. If one of the two had a different function, the multi-axis case would keep that one and also report Found.

Nothing changes for current users of the filter. DriveFilteringManagerHelper reads the existing properties and passes them on to the narrowing calls, and DriveSelectionManager constructs RotaryDriveFilter from a condition list and an axis setting; the property types and constructor signatures they depend on are the same. Showing the new information to the user is a separate step that probably belongs in the selection manager or the screen above it.

The class comment promises that an instance stays fixed after construction, and a growing list could undermine that. The list is private, is only added to through Capture, and is exposed as a read-only wrapper, so a caller cannot cast it back and add to it. A subclass could still call Capture late, which is why the class comment states that it is meant for constructors only. LinearDriveFilter needs no work: its constructor body is empty, so it reports just the common conditions.

ActiveConditions says which conditions hold a value, not which one removed the last drive. The filter never sees the drives, so it cannot claim more. An empty selection probably means "do not restrict" in the narrowing calls, which makes the report the right list of suspects, but I word the comment in terms of values held so that it is true regardless.

Tests should pin the order and content of the reported conditions for a rotary filter with a mix of set and empty selections, and the absence of rotary-only entries on a linear one. An altitude of 0 against a null altitude deserves its own case. For converters, all four outcomes should be covered, with particular attention to a multi-axis group whose lookup is already empty, which has to stay NoMatch. Since the lookup reads ApplicationInfo.MultifunctionConverterCollection, those cases need that collection populated first.

@@ -6,7 +6,8 @@
  * using the converter sub-conditions; otherwise that list is empty. RotaryDriveFilter then adds
  * three rotary-only selections, while LinearDriveFilter adds nothing. From the axis setting the
  * filter uses only its GroupCategory, both to store it and to decide whether power-regeneration
- * converters are dropped.
+ * converters are dropped. While copying, the filter also records which conditions hold a value and
+ * how the converter lookup ended, so that an empty narrowing result can be explained.
  */
 using System.Linq;
 using ModelService.Component.Project;
@@ -19,10 +20,14 @@
 {
     /// <summary>
     /// All members are get-only or privately set, so a filter instance stays fixed after
-    /// construction; reflecting a changed condition means building a new instance.
+    /// construction; reflecting a changed condition means building a new instance. The list behind
+    /// ActiveConditions grows only through Capture, which is meant to be called from constructors
+    /// only.
     /// </summary>
     public abstract class DriveFilterAbs
     {
+        private readonly List<DriveFilterCondition> activeConditions = new List<DriveFilterCondition>();
+
         /// <summary>
         /// ドライブの共通条件選定を行うコンストラクタ
         /// </summary>
@@ -30,16 +35,17 @@
         /// <param name="setting">軸設定</param>
         protected DriveFilterAbs(ConditionGroupList conditionList, MAxisSetting setting)
         {
-            // ToArray enumerates each selection once, here, so a later change to which items are
-            // selected does not alter the values this filter holds.
-            PowerSupplyVoltage = conditionList.SelectedPowerSupplyVoltage.ToArray();
-            TorqueUp = conditionList.SelectedMaximallyIncreasedTorque.ToArray();
-            Output = conditionList.SelectedCapacitykW.ToArray();
-            Current = conditionList.SelectedCapacityA.ToArray();
-            RegenerativeResistor = conditionList.SelectedRegenerativeResistor.ToArray();
-            PowerRegenerativeConverter = conditionList.SelectedRegenerativeConverter.ToArray();
-            SimpleConverter = conditionList.SelectedSimpleConverter.ToArray();
-            MultifunctionConverter = conditionList.SelectedMultifunctionConverter.ToArray();
+            // Capture enumerates each selection once, here, so a later change to which items are
+            // selected does not alter the values this filter holds. It also records the condition
+            // as active when at least one item is selected.
+            PowerSupplyVoltage = Capture(conditionList.SelectedPowerSupplyVoltage, DriveFilterCondition.PowerSupplyVoltage);
+            TorqueUp = Capture(conditionList.SelectedMaximallyIncreasedTorque, DriveFilterCondition.TorqueUp);
+            Output = Capture(conditionList.SelectedCapacitykW, DriveFilterCondition.Output);
+            Current = Capture(conditionList.SelectedCapacityA, DriveFilterCondition.Current);
+            RegenerativeResistor = Capture(conditionList.SelectedRegenerativeResistor, DriveFilterCondition.RegenerativeResistor);
+            PowerRegenerativeConverter = Capture(conditionList.SelectedRegenerativeConverter, DriveFilterCondition.PowerRegenerativeConverter);
+            SimpleConverter = Capture(conditionList.SelectedSimpleConverter, DriveFilterCondition.SimpleConverter);
+            MultifunctionConverter = Capture(conditionList.SelectedMultifunctionConverter, DriveFilterCondition.MultifunctionConverter);
 
             // The converter lookup runs only when some multifunction converter model is selected;
             // with none, the info list is an empty sequence rather than null, so callers can
@@ -60,6 +66,9 @@
                         conversion.VoltageRageTextBox.LowerVoltage,
                         conversion.VoltageRageTextBox.UpperVoltage)
                     .ToArray();
+                MultifunctionConverterResult = MultifunctionConverterInfo.Any()
+                    ? MultifunctionConverterLookupResult.Found
+                    : MultifunctionConverterLookupResult.NoMatch;
 
                 if (setting.GroupCategory.Type == MultiAxisType.MultifunctionConverter)
                 {
@@ -67,21 +76,31 @@
                     MultifunctionConverterInfo = MultifunctionConverterInfo.Where(converter =>
                             converter.SelectionCondition.Function != ConverterFunction.PowerRegeneration)
                         .ToArray();
+
+                    // The lookup did match, but nothing is left once power regeneration is dropped.
+                    // A lookup that matched nothing in the first place stays NoMatch.
+                    if (MultifunctionConverterResult == MultifunctionConverterLookupResult.Found
+                        && !MultifunctionConverterInfo.Any())
+                    {
+                        MultifunctionConverterResult = MultifunctionConverterLookupResult.OnlyPowerRegeneration;
+                    }
                 }
             }
             else
             {
                 MultifunctionConverterInfo = Enumerable.Empty<MultifunctionConverterInfo>();
+                MultifunctionConverterResult = MultifunctionConverterLookupResult.NotRequested;
             }
 
-            CommandIF = conditionList.SelectedCommandIF.ToArray();
+            CommandIF = Capture(conditionList.SelectedCommandIF, DriveFilterCondition.CommandIF);
             // Waterproof and Dustproof are single int selections, and Temperature and Altitude are
             // nullable ints, so they are stored as they are rather than as arrays; a null
             // temperature or altitude is carried through unchanged.
             Waterproof = conditionList.SelectedWaterproof;
             Dustproof = conditionList.SelectedDustproof;
-            Temperature = conditionList.SelectedAmbientTemperature;
-            Altitude = conditionList.SelectedAltitude;
+            // Of these four only Temperature and Altitude can be unset, so only they are recorded.
+            Temperature = Capture(conditionList.SelectedAmbientTemperature, DriveFilterCondition.Temperature);
+            Altitude = Capture(conditionList.SelectedAltitude, DriveFilterCondition.Altitude);
             // This is the only value kept from the axis setting; the setting itself is not stored.
             GroupCategory = setting.GroupCategory;
         }
@@ -132,6 +151,11 @@
         public IEnumerable<MultifunctionConverterInfo> MultifunctionConverterInfo { get; }
 
         /// <summary>
+        /// 多機能コンバータの検索結果(MultifunctionConverterInfoが空の場合の理由)
+        /// </summary>
+        public MultifunctionConverterLookupResult MultifunctionConverterResult { get; }
+
+        /// <summary>
         /// 指令入力
         /// </summary>
         public IEnumerable<string> CommandIF { get; }
@@ -160,6 +184,45 @@
         /// Group名
         /// </summary>
         public GroupCategory GroupCategory { get; private set; }
+
+        /// <summary>
+        /// 値が設定されている条件の一覧(取り込み順)
+        /// </summary>
+        /// <remarks>
+        /// Waterproof and Dustproof always carry a value, so they are never listed here.
+        /// </remarks>
+        public IEnumerable<DriveFilterCondition> ActiveConditions => activeConditions.AsReadOnly();
+
+        /// <summary>
+        /// 選択値を配列に固定し、1件以上あれば設定済みの条件として記録する
+        /// </summary>
+        /// <param name="selection">選択値</param>
+        /// <param name="condition">条件の種類</param>
+        protected T[] Capture<T>(IEnumerable<T> selection, DriveFilterCondition condition)
+        {
+            var values = selection.ToArray();
+            if (values.Any())
+            {
+                activeConditions.Add(condition);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 単一の値をそのまま返し、nullでなければ設定済みの条件として記録する
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <param name="condition">条件の種類</param>
+        protected int? Capture(int? value, DriveFilterCondition condition)
+        {
+            if (value.HasValue)
+            {
+                activeConditions.Add(condition);
+            }
+
+            return value;
+        }
     }
     /// <summary>
     /// ロータリドライブの絞込みを行うComponent
@@ -191,9 +254,9 @@
             // Runs after the base constructor, so the common conditions and converter info are
             // already set; these three rotary-only selections are likewise fixed as arrays at this
             // point.
-            MultipleRating = conditionList.SelectedMultipleRating.ToArray();
-            ControlMethod = conditionList.SelectedControlMethod.ToArray();
-            PMTrqBoost = conditionList.SelectedPMTrqBoost.ToArray();
+            MultipleRating = Capture(conditionList.SelectedMultipleRating, DriveFilterCondition.MultipleRating);
+            ControlMethod = Capture(conditionList.SelectedControlMethod, DriveFilterCondition.ControlMethod);
+            PMTrqBoost = Capture(conditionList.SelectedPMTrqBoost, DriveFilterCondition.PMTrqBoost);
         }
     }
     /// <summary>
@@ -210,4 +273,52 @@
         {
         }
     }
+    /// <summary>
+    /// ドライブ絞込み条件の種類
+    /// </summary>
+    public enum DriveFilterCondition
+    {
+        /// <summary>電源電圧</summary>
+        PowerSupplyVoltage,
+        /// <summary>ブースタ有無選択</summary>
+        TorqueUp,
+        /// <summary>定格出力容量</summary>
+        Output,
+        /// <summary>定格出力[A]</summary>
+        Current,
+        /// <summary>回生抵抗器機種</summary>
+        RegenerativeResistor,
+        /// <summary>回生コンバータ機種</summary>
+        PowerRegenerativeConverter,
+        /// <summary>高調波加算オプション機種</summary>
+        SimpleConverter,
+        /// <summary>多機能コンバータ機種</summary>
+        MultifunctionConverter,
+        /// <summary>指令入力</summary>
+        CommandIF,
+        /// <summary>周囲温度</summary>
+        Temperature,
+        /// <summary>標高</summary>
+        Altitude,
+        /// <summary>一括適用(ロータリのみ)</summary>
+        MultipleRating,
+        /// <summary>制御方式(ロータリのみ)</summary>
+        ControlMethod,
+        /// <summary>トルクブースト(ロータリのみ)</summary>
+        PMTrqBoost
+    }
+    /// <summary>
+    /// 多機能コンバータの検索結果の種類
+    /// </summary>
+    public enum MultifunctionConverterLookupResult
+    {
+        /// <summary>機種が選択されていないため、検索していない</summary>
+        NotRequested,
+        /// <summary>条件に合うコンバータがある</summary>
+        Found,
+        /// <summary>条件に合うコンバータがない</summary>
+        NoMatch,
+        /// <summary>条件に合うのは回生コンバータのみで、すべて除外された</summary>
+        OnlyPowerRegeneration
+    }
 }
